What we know about one payment method is spread over BalanceHelper: its code, its operator permission, whether it is a fixed button when no pay-type table is loaded, and any name the table may not override each live in a different spot. Adding a method means remembering all of them, and a forgotten permission silently leaves it open to every operator. Please rework this so that everything fixed about a payment method is stated together, once, with the permission always a visible decision. Codes, names, permissions and the fallback order for today's methods must stay exactly as they are.

The knowledge about a single payment method sits in four separate constructs today. The payCodes dictionary ties a code to a PayStyle, the defaultStyles array says which styles are fixed buttons and in what order, a switch in HasRight ties a style to an operator permission, and three if statements at the top of GetPayName settle the names of the two custom pays and of cash. Nothing connects these except the PayStyle value that each of them repeats.

The worst consequence is in HasRight. Its switch ends in a default that returns true, so a style somebody adds to payCodes but forgets in the switch is allowed for every operator. For Coupon, DealBtype and the custom pays that result is intended, and the comment above the switch says so. But the code cannot tell an intended absence from an oversight, and a reader looking at payCodes gets no hint that a second decision is due.

So I want one entry per payment method that carries all four facts, with the methods reading from it. A small private class, PayRule, holds the style, the code, the default-button flag, the permission check and the fixed name, and payRules is the array of those entries. The constructor takes all five values with no optional ones, so whoever writes a new entry has to put something in the permission position. Passing null there is still possible, but it is then a written statement that no permission is needed.

I consider the smaller repair of making the switch's default return false, with the unrestricted styles listed as cases. That closes the forgotten-permission hole but changes the answer for styles that have no code at all, such as ChuJing, and it leaves the other three constructs scattered. It also does nothing for the person adding a method, who still has to find every spot.

The permission is held as a Func<bool> and not as the limit value. HasRight asks Limit.HasLimit at the moment of the call, and the delegate keeps that timing: the check runs each time it is asked for, not when the class is initialised. If the result were computed while the array is built, it would freeze whatever applied at first use, which would be wrong as soon as another operator takes over. The delegate also spares me from fixing the type of the OperatorLimit members in a constructor signature.

The same argument applies to names. CustomPayName1 and CustomPayName2 are read from PosConfigInfo when GetPayName runs, so the fixed name is a Func<string> as well. The cash entry returns the description of PayStyle.现金, as the present line does, and not the description of CashPay. That difference looks accidental at first glance, but it is today's result and it has to survive.

The order of the entries needs care. In payCodes, code "9" for JFPay comes well before the multi-account entry, which is last, while defaultStyles puts MultAccount ahead of JFPay. Code lookups do not care about order because each code is unique, but the fallback in GetFirstHasRightPayStyle does. I therefore put the seven default buttons first, in the defaultStyles order, and follow them with DealBtype, Coupon, BankPay and the two custom pays, all flagged as not being default buttons.

An operator with no table loaded who holds only LIMIT_POS_BANKCARD and LIMIT_POS_JFGATHERING shows why. Today the loop over defaultStyles rejects CashPay, AllInPay, WxPay, AliPay and VipPay and returns MultAccount. With the new array the loop rejects the same five in the same order and again stops at MultAccount. Had I kept the dictionary's order, the same operator would get JFPay. BankPay shares the bank-card permission but is not a default button, so the flag has to be tested along with the permission.

Code lookup gives the same answers. For " 3 " the present line trims and finds WxPay in the dictionary; the new loop trims once and matches the entry whose Code is "3", again WxPay. An unknown code such as "7" matches nothing and yields ChuJing in both versions. Null still yields ChuJing, and it must return before Trim is called. String equality with == is ordinal, as the dictionary's default comparer is, so case and width are treated as before.

In the other direction, GetPayCode already scans linearly, so moving that scan into a shared FindRule costs nothing. A style without an entry gives a null rule, which GetPayCode turns into an empty string as it does now. HasRight turns the same null into true, which keeps ChuJing and any other style outside the array allowed. GetPayName goes on to the table search when there is no rule or no fixed name, and the lines after that point stay untouched.

One property is lost with the dictionary. A duplicated key in its initialiser throws when the class is first used, whereas a duplicated code in an array just lets the first entry win. A separate index built from the array would bring that back, but it is a second structure to maintain for twelve entries that stand next to each other. I prefer to leave the uniqueness to a test.

No public signature changes. BalanceForm asks for codes, styles, names and permissions through these same methods, and DoBalance compares the first permitted style with ChuJing, so both keep compiling and keep their answers. MultAccountCode also has to remain a public constant, since the checkout form and a sale test refer to it by name; the multi-account entry simply uses it as its code.

The comments need attention too. The remark in GetFirstHasRightPayStyle names defaultStyles, which disappears, and the one in GetPayCode speaks of a scan of the map. The header comment should also say where the fixed facts about a pay style live, because that is the first thing the next person adding a method needs to know. The comment on payRules must warn that the order of the default buttons carries meaning.

A test should go through every style that has a code and check that GetPayStyle of GetPayCode returns the same style, which also exposes a duplicated code. It should pin the padded, unknown and null codes, and it should check that cash keeps the 现金 text even when the table holds a row with code "1". For permissions, the cases worth fixing are Coupon with no rights held, BankPay and MultAccount following the same right, and the fallback order with only the bank-card and JFPay rights. How the existing tests set operator rights still has to be checked before writing that last group.

@@ -1,7 +1,9 @@
 /*
  * Holds the checkout rules shared by the payment screens: mapping pay-type codes from the
  * POSPayType table to PayStyle values, checking the operator's payment permissions, rounding off
- * small change, and validating a finished set of payments. GetPayTypes builds the button list by
+ * small change, and validating a finished set of payments. Everything fixed about one pay style
+ * (code, permission, fixed name, default button) stands in a single entry of payRules; a new pay
+ * style is added there and nowhere else in this file. GetPayTypes builds the button list by
  * reading the cached table through PayTypeTable and filtering each row through GetPayStyle and
  * HasRight. GetFirstHasRightPayStyle builds on that list and falls back to the fixed default
  * buttons only when no table is loaded. CancleZero, CheckPay and CheckVipPay are independent
@@ -28,33 +30,70 @@
         public const string MultAccountCode = "多账户";
 
         /// <summary>
-        /// 结算方式表的编号（与交班统计用的编号相同）对应的付款方式
-        /// </summary>
-        private static readonly Dictionary<string, PayStyle> payCodes = new Dictionary<string, PayStyle>
-        {
-            { "1", PayStyle.CashPay }, { "2", PayStyle.AllInPay }, { "3", PayStyle.WxPay }, { "4", PayStyle.AliPay },
-            { "5", PayStyle.VipPay }, { "6", PayStyle.DealBtype }, { "8", PayStyle.Coupon }, { "9", PayStyle.JFPay },
-            { "10", PayStyle.BankPay }, { "998", PayStyle.CustomPay1 }, { "999", PayStyle.CustomPay2 },
-            { MultAccountCode, PayStyle.MultAccount }
+        /// 一种付款方式的固定规则
+        /// </summary>
+        private sealed class PayRule
+        {
+            public readonly PayStyle Style;
+            // 结算方式表的编号（与交班统计用的编号相同）
+            public readonly string Code;
+            // 没有结算方式表时，是否为结算界面的固定按钮（008 ButtonList）中要权限的收款方式
+            public readonly bool DefaultButton;
+            // 不取结算方式表的名称时用的名称；为 null 时按编号取表里的名称
+            public readonly Func<string> FixedName;
+            // 付款权限；为 null 时不要权限
+            private readonly Func<bool> right;
+
+            public PayRule(PayStyle style, string code, bool defaultButton, Func<bool> right, Func<string> fixedName)
+            {
+                Style = style;
+                Code = code;
+                DefaultButton = defaultButton;
+                this.right = right;
+                FixedName = fixedName;
+            }
+
+            public bool IsAllowed()
+            {
+                return right == null || right();
+            }
+        }
+
+        /// <summary>
+        /// 各种付款方式的规则：付款方式、编号、是否固定按钮、权限、固定名称。每种付款方式、每个编号只出现一次
+        /// </summary>
+        private static readonly PayRule[] payRules =
+        {
+            // The default buttons come first, in button order: GetFirstHasRightPayStyle takes the
+            // first permitted one. Rights and names are delegates so that they are read at each call.
+            new PayRule(PayStyle.CashPay, "1", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_CASH), () => EnumDescription.GetFieldText(PayStyle.现金)),
+            new PayRule(PayStyle.AllInPay, "2", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_TLSY_PAY), null),
+            new PayRule(PayStyle.WxPay, "3", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_WX_PAY), null),
+            new PayRule(PayStyle.AliPay, "4", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_ZFB_PAY), null),
+            new PayRule(PayStyle.VipPay, "5", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_VIPCARD), null),
+            // MultAccount and BankPay share the bank-card permission.
+            new PayRule(PayStyle.MultAccount, MultAccountCode, true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_BANKCARD), null),
+            new PayRule(PayStyle.JFPay, "9", true, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_JFGATHERING), null),
+            // The order of the remaining entries has no meaning.
+            new PayRule(PayStyle.DealBtype, "6", false, null, null),
+            new PayRule(PayStyle.Coupon, "8", false, null, null),
+            new PayRule(PayStyle.BankPay, "10", false, () => Limit.HasLimit(OperatorLimit.LIMIT_POS_BANKCARD), null),
+            new PayRule(PayStyle.CustomPay1, "998", false, null, () => PosConfigInfo.CustomPayName1),
+            new PayRule(PayStyle.CustomPay2, "999", false, null, () => PosConfigInfo.CustomPayName2)
         };
 
         /// <summary>
-        /// 没有结算方式表时结算界面的固定按钮（008 ButtonList）中要权限的收款方式，按按钮的次序
-        /// </summary>
-        private static readonly PayStyle[] defaultStyles =
-        {
-            PayStyle.CashPay, PayStyle.AllInPay, PayStyle.WxPay, PayStyle.AliPay, PayStyle.VipPay, PayStyle.MultAccount, PayStyle.JFPay
-        };
-
-        /// <summary>
         /// 编号对应的付款方式；不认识的编号为 ChuJing
         /// </summary>
         public static PayStyle GetPayStyle(string usercode)
         {
-            PayStyle style;
             // The code is trimmed before lookup, so " 3 " maps to WxPay; a null or unmapped code
             // yields ChuJing, which callers treat as "not a usable pay type".
-            return usercode != null && payCodes.TryGetValue(usercode.Trim(), out style) ? style : PayStyle.ChuJing;
+            if (usercode == null) return PayStyle.ChuJing;
+            string code = usercode.Trim();
+            foreach (PayRule rule in payRules)
+                if (rule.Code == code) return rule.Style;
+            return PayStyle.ChuJing;
         }
 
         /// <summary>
@@ -62,13 +101,10 @@
         /// </summary>
         public static string GetPayCode(PayStyle style)
         {
-            // Linear scan of the map; each PayStyle appears under exactly one code, so the first
-            // match is the only one.
-            foreach (KeyValuePair<string, PayStyle> item in payCodes)
-                if (item.Value == style) return item.Key;
-            // Styles with no code, such as ChuJing or balancepaystyle, get an empty string, which
+            PayRule rule = FindRule(style);
+            // Styles with no rule, such as ChuJing or balancepaystyle, get an empty string, which
             // GetPayName uses to skip the table search.
-            return string.Empty;
+            return rule != null ? rule.Code : string.Empty;
         }
 
         /// <summary>
@@ -76,11 +112,10 @@
         /// </summary>
         public static string GetPayName(PayStyle style)
         {
-            // Custom and cash names are settled before the table is consulted, so a table row with
-            // code "1" never renames cash.
-            if (style == PayStyle.CustomPay1) return PosConfigInfo.CustomPayName1;
-            if (style == PayStyle.CustomPay2) return PosConfigInfo.CustomPayName2;
-            if (style == PayStyle.CashPay) return EnumDescription.GetFieldText(PayStyle.现金);
+            // Fixed names (custom pays and cash) are settled before the table is consulted, so a
+            // table row with code "1" never renames cash.
+            PayRule rule = FindRule(style);
+            if (rule != null && rule.FixedName != null) return rule.FixedName();
             DataTable table = PayTypeTable();
             string code = GetPayCode(style);
             // MultAccountCode is a valid code here, but it only finds a name if some table row
@@ -98,20 +133,21 @@
         /// </summary>
         public static bool HasRight(PayStyle style)
         {
-            // BankPay and MultAccount share the bank-card permission; any style not listed
-            // (coupon, DealBtype, custom pays, ChuJing) is always allowed.
-            switch (style)
-            {
-                case PayStyle.CashPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_CASH);
-                case PayStyle.BankPay:
-                case PayStyle.MultAccount: return Limit.HasLimit(OperatorLimit.LIMIT_POS_BANKCARD);
-                case PayStyle.WxPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_WX_PAY);
-                case PayStyle.AliPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_ZFB_PAY);
-                case PayStyle.AllInPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_TLSY_PAY);
-                case PayStyle.JFPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_JFGATHERING);
-                case PayStyle.VipPay: return Limit.HasLimit(OperatorLimit.LIMIT_POS_VIPCARD);
-                default: return true;
-            }
+            // A style without a rule (ChuJing) is always allowed, and so is one whose rule states
+            // no permission (coupon, DealBtype, custom pays).
+            PayRule rule = FindRule(style);
+            return rule == null || rule.IsAllowed();
+        }
+
+        /// <summary>
+        /// 付款方式的规则；payRules 里没有这种付款方式时为 null
+        /// </summary>
+        private static PayRule FindRule(PayStyle style)
+        {
+            // Each PayStyle has at most one entry, so the first match is the only one.
+            foreach (PayRule rule in payRules)
+                if (rule.Style == style) return rule;
+            return null;
         }
 
         /// <summary>
@@ -156,10 +192,10 @@
             // the fixed defaults are deliberately not consulted in that case.
             if (table != null && table.Rows.Count > 0)
                 return PayStyle.ChuJing;
-            // Only with no table does the order of defaultStyles decide; for example, an operator
-            // without cash permission but with the AllInPay right gets AllInPay.
-            foreach (PayStyle style in defaultStyles)
-                if (HasRight(style)) return style;
+            // Only with no table does the order of the default buttons in payRules decide; for
+            // example, an operator without cash permission but with the AllInPay right gets AllInPay.
+            foreach (PayRule rule in payRules)
+                if (rule.DefaultButton && rule.IsAllowed()) return rule.Style;
             return PayStyle.ChuJing;
         }
 
